The barcode proxy can send a barcode list to SAP, but it gives callers no way to finish the transaction that the send belongs to. BAPIs conventionally leave the commit to the caller, so postings can be lost and a rejected list cannot be explicitly discarded. Callers should be able to confirm or roll back their work through the same proxy and connection, and get SAP's return message each time. Sending itself must behave exactly as today and never commit implicitly.

The proxy describes itself as a client for one remote function, BAPI_BARCODE_SENDLIST. That call passes the barcode table to SAPInvoke, takes RETURN from results[0] and takes the table back from results[1]. Nothing in it ends the SAP transaction. By SAP convention a BAPI that changes data does not commit on its own; the caller follows it with BAPI_TRANSACTION_COMMIT or BAPI_TRANSACTION_ROLLBACK. Whether this particular function breaks the convention and commits internally still has to be checked on the SAP side. If it follows the convention, updates it registers are not carried out until somebody commits.

The commit has to run in the same SAP session as the send, which makes this proxy the natural home. A separate client class would need to be handed the same Connection, and a mistake there would commit an empty unit of work while looking successful. With both functions here, a caller that has already assigned an open Connection simply makes a second call on the same object. I state the same-connection rule in the header, and the constructor summary has to speak of any of the BAPIs, since there is no longer just one.

I considered committing automatically at the end of Bapi_Barcode_Sendlist and rejected it. The transfer class calls that method with an out return structure and a ref table, and it should keep getting exactly what it gets now. Only the caller can judge whether the returned message and table are acceptable, and an automatic commit would take that decision away. It would also need a second return structure that the present signature has no room for. So committing and discarding become two explicit methods, each reporting through its own BAPIRET2.

Both follow the pattern already used for sending: the SOAP and RFC attributes name the ABAP function, RETURN is an optional exported structure, and results[0] is cast to BAPIRET2. Neither function needs input here, so the argument array is empty and RETURN is the only result. BAPI_TRANSACTION_COMMIT also has an optional WAIT parameter. I leave it undeclared, which means SAP starts the updates and may answer before they finish. That suits a plain confirmation, but a caller that immediately reads the posted data back could be too early, so the method's summary says so.

Take a table of three barcodes that SAP accepts. Under the present lines the caller gets RETURN and the table back, and the proxy offers no next step; if the function only registered its updates, closing the connection drops them. With the new methods the send gives the same two values, and Bapi_Transaction_Commit then asks SAP to carry the updates out and hands back a second RETURN. If the first RETURN reports an error instead, Bapi_Transaction_Rollback discards the pending work, so the open connection can be used for a corrected list.

A test against a SAP test system should pin down three things: a send followed by a commit leaves the barcodes posted, a send followed by a rollback does not, and a send alone returns the same RETURN and table as before. The second also settles whether the sending function commits by itself. The SAP user probably needs authorisation for the two transaction functions, which is worth confirming before callers start to depend on them.

@@ -1,6 +1,9 @@
 /*
- * Client proxy for the remote function BAPI_BARCODE_SENDLIST, built on SAPClient. Its Connection
- * must be set and open before the call. BarcodeTransfer does both in SAPConnect.
+ * Client proxy for the remote function BAPI_BARCODE_SENDLIST, built on SAPClient, together with
+ * BAPI_TRANSACTION_COMMIT and BAPI_TRANSACTION_ROLLBACK to end the transaction it belongs to.
+ * Its Connection must be set and open before any call. BarcodeTransfer does both in SAPConnect.
+ * Sending never commits by itself on the client side. Commit or roll back on the same open
+ * connection as the send, because SAP ties the transaction to the session.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +27,8 @@
     [WebServiceBinding(Name="", Namespace="urn:sap-com:document:sap:rfc:functions")]
     public class BarcodeProxy : SAPClient {
         /// <summary>
-        /// Leaves the connection unset; callers assign Connection before invoking the BAPI.
+        /// Leaves the connection unset; callers assign Connection before invoking any of the BAPIs
+        /// and keep it until the transaction is committed or rolled back.
         /// </summary>
         public BarcodeProxy() {
         }
@@ -49,5 +53,30 @@
             Return = ((BAPIRET2)(results[0]));
             Barcodetable = ((BAPIBARCTable)(results[1]));
         }
+
+        /// <summary>
+        /// Commits the work done on the current connection. SAP may answer before its updates
+        /// have finished, because the optional WAIT parameter is not passed.
+        /// </summary>
+        [SoapDocumentMethodAttribute("http://tempuri.org/BAPI_TRANSACTION_COMMIT", RequestNamespace= "urn:sap-com:document:sap:rfc:functions", RequestElementName="BAPI_TRANSACTION_COMMIT", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="BAPI_TRANSACTION_COMMIT.Response")]
+        [RfcMethodAttribute(AbapName="BAPI_TRANSACTION_COMMIT")]
+        public void Bapi_Transaction_Commit(
+                    [XmlElement("RETURN", IsNullable=false)][RfcParameterAttribute(AbapName="RETURN", RfcType=RFCTYPE.RFCTYPE_STRUCTURE, Optional=true, Direction=RFCINOUT.EXPORT)] out BAPIRET2 Return) {
+            // No input parameters; RETURN is the only result.
+            object[] results = this.SAPInvoke("Bapi_Transaction_Commit", new object[] {});
+            Return = ((BAPIRET2)(results[0]));
+        }
+
+        /// <summary>
+        /// Discards the uncommitted work done on the current connection.
+        /// </summary>
+        [SoapDocumentMethodAttribute("http://tempuri.org/BAPI_TRANSACTION_ROLLBACK", RequestNamespace= "urn:sap-com:document:sap:rfc:functions", RequestElementName="BAPI_TRANSACTION_ROLLBACK", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="BAPI_TRANSACTION_ROLLBACK.Response")]
+        [RfcMethodAttribute(AbapName="BAPI_TRANSACTION_ROLLBACK")]
+        public void Bapi_Transaction_Rollback(
+                    [XmlElement("RETURN", IsNullable=false)][RfcParameterAttribute(AbapName="RETURN", RfcType=RFCTYPE.RFCTYPE_STRUCTURE, Optional=true, Direction=RFCINOUT.EXPORT)] out BAPIRET2 Return) {
+            // No input parameters; RETURN is the only result.
+            object[] results = this.SAPInvoke("Bapi_Transaction_Rollback", new object[] {});
+            Return = ((BAPIRET2)(results[0]));
+        }
     }    
 }
